The scan-and-play help popup has only one arrangement: illustration, caption and looping animation in a single tall column. On a page that is wider than it is tall, such as a phone or tablet turned sideways, the very tall animation sits below everything else and takes far more height than there is, while the space beside the illustration stays empty. On such pages the illustration and caption should appear next to a shorter animation, and the popup should follow when the device is rotated while it is open. Portrait pages must look as they do today.

The popup builds its body once, in the constructor, and never looks at the shape of the page it lands on. The three columns get star widths of 1, 8 and 1, and the illustration, caption and animation all go into column 1 at rows 0, 2 and 4. That is a sound portrait design, but it is the only one, and nothing here reacts when the page is wide and short.

The cost shows in the heights. The rows are 180 px, 20 px, the caption, 20 px and an automatic row that grows to the animation, whose requested height is 900 px. Before conversion to device units that makes 1120 px plus the caption, all of it vertical. Turning the device sideways takes away height and adds width, and this layout needs the first and ignores the second.

Take a page of 400 by 800 units. The columns come out at about 40, 320 and 40, ignoring column spacing, and the stack reads well from top to bottom. Now take 800 by 400. The columns become about 80, 640 and 80, so a small illustration floats in a 640-unit column, and the animation still begins below the caption and still asks for its full 900 px. Whether the surrounding markup scrolls or clips has to be checked, but neither outcome is a good help page.

I want a second arrangement for wide pages that reuses the same grid and the same views. The illustration and caption can stay where they are, in column 1 at rows 0 and 2. Only the column widths and the animation have to change. If the left column shrinks to zero and the other two share the width equally, column 1 becomes the left half and column 2 the right half, and the animation moves into column 2 from row 0 across all five rows.

For the 800 by 400 page that gives columns of about 0, 400 and 400. The illustration centres in the left half with the caption under it, and the animation fills the right half. Its requested height drops to 400 px before conversion, so the body needs the larger of 400 px and 220 px plus the caption, instead of 1120 px plus the caption. For the 400 by 800 page the widths stay 1, 8 and 1, the animation stays at row 4 with 900 px, and the result matches today's.

The last row is automatic, which matters for the spanning animation. The fixed rows and the caption take what they need, and the final row can absorb whatever part of the 400 px is left over. I therefore leave the row definitions alone and correct only the comment above them, which currently ties the last row to the animation alone. I expect the grid to distribute a spanning child this way, but it deserves a look on a real device.

The trigger should be the size the page is actually given, not the orientation the device reports. In split screen a sideways tablet can hand the app a tall, narrow area, and the stacked layout is then the right one. Overriding OnSizeAllocated gives me exactly that size and is called again after a rotation, so opening the popup sideways and rotating it while open go through one path. A width or height of zero or less says nothing about shape, so I skip it. A square page stays stacked, because the comparison is strictly width greater than height.

Changing widths and positions from inside a size callback invalidates the layout, which can bring further passes. I keep a flag for the current arrangement and touch the grid only when the wanted one differs. The flag starts out false and the constructor finishes by applying the stacked arrangement, so the popup has a complete, valid layout before any size arrives, and a portrait page never rearranges at all.

I considered clearing the row and column definitions and rebuilding them on each change. That would be heavier, and it would also discard anything the markup defines on BodyGrid, which the existing comment already treats as an open question. Holding on to the three column definitions and altering their widths is narrower. It relies on the same assumption as today, that the grid starts without rows or columns of its own. A separate landscape page would be worse still, since the callers would have to choose between two types.

The two animation heights are converted once in the constructor rather than at each switch. I do not know whether ConvertPxToDip depends on the current screen dimensions; if it does, converting again after a rotation would give the animation a different scale from the rows, which are converted only once. Keeping the same AnimationView instance also means that a rotation moves the running loop instead of creating a second one.

Callers should notice nothing in code. The review selection page pushes this popup by its type through PushPopupToNavigationSafe, which probably needs the parameterless constructor, and that stays as it is. What still has to be checked is whether the app permits landscape on phones at all. If it does not, the new arrangement matters only where the page can become wider than tall, such as on tablets.

A test should pin the choice and its reversal. Allocate 400 by 800 and expect the animation at row 4, column 1, with a span of one; allocate 800 by 400 and expect row 0, column 2, with a span of five; then go back to the first size and expect the first state again, height included. A 600 by 600 allocation should leave the stacked layout in place, and so should one with a negative width. A manual rotation with the popup open should confirm that the animation keeps looping and that nothing overlaps.

@@ -1,9 +1,10 @@
 /*
  * A popup help page that builds most of its body grid in code when constructed. Pixel sizes are
  * converted to device-independent units, and a tappable close image is added. A centered
- * illustration, a red two-line caption and a looping Lottie animation are placed in the grid's
- * middle column. Both the close tap and the next handler dismiss the popup by popping the popup
- * navigation stack with animation.
+ * illustration, a red two-line caption and a looping Lottie animation are stacked in the grid's
+ * middle column. On a page that is wider than it is tall, the animation moves to the right of the
+ * illustration and caption instead. Both the close tap and the next handler dismiss the popup by
+ * popping the popup navigation stack with animation.
  */
 using System;
 using EvsaRix.App.CustomControls;
@@ -21,6 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanAndPlayHelp : PopupPage
     {
+        // The columns and the animation are kept because their sizes and positions depend on the
+        // shape of the page.
+        private readonly ColumnDefinition leftColumn;
+        private readonly ColumnDefinition middleColumn;
+        private readonly ColumnDefinition rightColumn;
+        private readonly Lottie.Forms.AnimationView aiAnimations;
+        private readonly double stackedAnimationHeight;
+        private readonly double sideBySideAnimationHeight;
+        private bool isSideBySide;
+
         public ScanAndPlayHelp()
         {
             // InitializeComponent must run first because it creates the XAML-named elements
@@ -35,19 +46,23 @@
             btnNext.FontSize = UIHelper.FontSizeScaleConverter(16);
             NavigationPage.SetHasNavigationBar(this, false);
             // Five rows are added: the image (180 px), a 20 px gap, the auto-height caption,
-            // another 20 px gap and the auto-height animation. The children added later at rows 0,
-            // 2 and 4 line up with these rows when BodyGrid starts with no rows.
+            // another 20 px gap and a last auto-height row. The animation sits in that last row when
+            // stacked and spans all five rows when side by side. The row numbers used later line up
+            // with these rows when BodyGrid starts with no rows.
             BodyGrid.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(180) });
             BodyGrid.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(20) });
             BodyGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             BodyGrid.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(20) });
             BodyGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-            // Star widths of 1:8:1 give the middle column 80% of the width. For example, 400 dip
-            // splits into 40, 320 and 40, and all content goes into column 1.
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(8, GridUnitType.Star) });
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // Only the order of the columns is fixed here. ArrangeStacked and ArrangeSideBySide set
+            // their widths.
+            leftColumn = new ColumnDefinition();
+            middleColumn = new ColumnDefinition();
+            rightColumn = new ColumnDefinition();
+            BodyGrid.ColumnDefinitions.Add(leftColumn);
+            BodyGrid.ColumnDefinitions.Add(middleColumn);
+            BodyGrid.ColumnDefinitions.Add(rightColumn);
 
             var closeButton = new Image
             {
@@ -87,11 +102,12 @@
                 Margin = new Thickness(0, 10, 0, 10)
             };
          
-            // The height is 900 px converted, and the animation sits in an Auto row, so that row
-            // grows to fit it.
-            var aiAnimations = new Lottie.Forms.AnimationView()
+            // Both heights are converted once, together with the row heights, so that a rotation
+            // does not change the scale. The last Auto row grows to fit the height in use.
+            stackedAnimationHeight = UIHelper.ConvertPxToDip(900);
+            sideBySideAnimationHeight = UIHelper.ConvertPxToDip(400);
+            aiAnimations = new Lottie.Forms.AnimationView()
             {
-                HeightRequest = UIHelper.ConvertPxToDip(900),
                 Animation = HarmonyAnimations.BackgroundAnimationHome.DescriptionAttribute(),
                 IsPlaying = true,
                 Loop = true,
@@ -101,7 +117,68 @@
             BodyGrid.Children.Add(pageImage1, 1, 0);
             BodyGrid.Children.Add(checkSheetLabel, 1, 2);
             BodyGrid.Children.Add(aiAnimations, 1, 4);
+            ArrangeStacked();
+        }
 
+        /// <summary>
+        /// This picks the arrangement that suits the shape of the page whenever it is given a size.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size of zero or less says nothing about the shape of the page.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // A square page stays stacked. The grid is touched only when the arrangement changes,
+            // because every change triggers another layout pass.
+            bool wantsSideBySide = width > height;
+            if (wantsSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            if (wantsSideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        private void ArrangeStacked()
+        {
+            // Star widths of 1:8:1 give the middle column 80% of the width. For example, 400 dip
+            // splits into 40, 320 and 40, and all content goes into column 1.
+            leftColumn.Width = new GridLength(1, GridUnitType.Star);
+            middleColumn.Width = new GridLength(8, GridUnitType.Star);
+            rightColumn.Width = new GridLength(1, GridUnitType.Star);
+
+            Grid.SetRow(aiAnimations, 4);
+            Grid.SetRowSpan(aiAnimations, 1);
+            Grid.SetColumn(aiAnimations, 1);
+            aiAnimations.HeightRequest = stackedAnimationHeight;
+            isSideBySide = false;
+        }
+
+        private void ArrangeSideBySide()
+        {
+            // The left column collapses, so column 1 (image and caption) and column 2 (animation)
+            // each take half of the width.
+            leftColumn.Width = new GridLength(0);
+            middleColumn.Width = new GridLength(1, GridUnitType.Star);
+            rightColumn.Width = new GridLength(1, GridUnitType.Star);
+
+            Grid.SetRow(aiAnimations, 0);
+            Grid.SetRowSpan(aiAnimations, 5);
+            Grid.SetColumn(aiAnimations, 2);
+            aiAnimations.HeightRequest = sideBySideAnimationHeight;
+            isSideBySide = true;
         }
 
         /// <summary>
